Conversions can only be added. When a station already converts an input, the mod's conversion is dropped, so a mod cannot change what vanilla copper ore smelts into or stop a station from taking an input.

Mod authors need Conversions.ReplaceFermenter, ReplaceSmelter and ReplaceCooking, with the same parameters as the matching Add methods, and RemoveFermenter, RemoveSmelter and RemoveCooking, which take an input and an optional station. Replacements and removals must win over plain adds in any call order, with a warning when an add loses to a different outcome. The latest one for an input counts, and repeated injection must stay harmless. Existing Add calls keep behaving as they do.

Conversions has one rule for conflicts, and its class summary states it: an input that a station already converts is left as it is. In InjectInto each kind of station looks for an entry with the same input through m_conversion.Find, passes it to AlreadyConverts, and appends a new entry only when that returns false. This is a sensible default between mods that do not know about each other. It also means that a mod which deliberately wants a different outcome has no way to say so.

The clearest case is an input the base game already handles. JobsMod calls AddSmelter with "CopperOre" and "jobs_Bar". Suppose the smelter prefab's m_conversion holds one entry, CopperOre to Copper. Under the present lines Find returns that entry, AlreadyConverts returns true, and nothing is appended. The list still holds CopperOre to Copper, and jobs_Bar never comes out of the smelter. That call keeps this result, because AddSmelter promises nothing more.

With ReplaceSmelter and the same two arguments, the CopperOre entry is found at index 0 and taken out, and a new entry from CopperOre to jobs_Bar is inserted at index 0. A second injection finds the new entry at index 0, removes it and inserts an equal one. The list has one entry after every run. RemoveSmelter("CopperOre") leaves the list empty, and running it again finds nothing to remove and leaves it empty.

I considered an extra bool parameter on the existing Add methods. Adding an optional parameter to a public method changes its compiled signature, so plugins built against the current library would fail to bind until they are recompiled. Separate methods avoid that, and they also make the intent obvious where the call is made. A removal has no output at all, so it would fit badly into an Add signature in any case.

The other option was to put the new registrations into the same List with a flag and let call order decide. That makes the outcome depend on which plugin loads first, which mod authors control poorly. It also makes replays misleading: a plain add and a replacement for the same input would meet on every injection, and the add could find the replacement's output and complain about it, though only once per station and input. I prefer a fixed rank, where a replacement or removal beats any plain add for the same kind, station and input.

So replacements and removals live in their own dictionary, Overrides, keyed by kind, station and input. Assigning to that key gives "the latest one counts" without any searching. When the earlier entry had a different output, or one of the two is a removal, Override logs one warning, since two mods may be competing for the input. The kind is part of the key because one prefab name could in principle be registered for two station kinds.

InjectInto then walks List followed by Overrides.Values in the same loop, and looks each definition up in Overrides. If another definition holds the key, the plain add is skipped, with a warning unless both name the same output. If the definition found is the one being processed, it is an override and goes through with replace set to true. A plain add with no override gets replace set to false, which leads to the same check and append as today.

There is a consequence when the replacement's output item does not exist. The plain add for that input is still skipped, the replacement logs its "output item not found" warning, and the station keeps whatever it had. I think that is acceptable: falling back to the add would give a result that the replacement was meant to overrule, and the warning points at the real mistake.

A removal carries a null To, and the present lines are not ready for that. They call Item(d.To) without a check and treat a null output as missing. The output lookup therefore has to be skipped for a removal, and the missing-part condition must count a null output only when one was named. The input is still looked up, so a misspelled input in RemoveSmelter produces a warning instead of quietly doing nothing. The warning texts also need a form for removals, because "Conversion CopperOre -> " with nothing after the arrow would be confusing. For ordinary conversions What returns the same words as before.

The three cases of the switch repeat the same search and append, and adding replace and remove to each would triple that logic. I move the list handling into one generic method, Put, which receives the list, accessors for input and output, and a factory for the new entry. The factory runs only when an entry is actually needed. For a replacement Put removes every entry with that input, not only the first, so no older entry can remain behind the new one. It keeps the first match's position, and appends when the station did not convert the input before.

Validation stays as strict as it is. AddSmelter("", "jobsb_Twin") must still throw ArgumentException, and it does, because the check moves into Require with the same condition and message. The Replace methods go through Require as well, so a null output cannot turn a replacement into a removal by accident. The Remove methods check only station and input, since those are all they need. ReplaceFermenter raises producedItems to at least 1 and ReplaceCooking raises cookTime to at least 0.1, the same limits as the adds.

Ownership needs a decision too. A replacement records the usual station, input and output key through ContentRegistry.Record, so it appears exactly like an added conversion. That is why the Replace methods read the calling assembly and carry NoInlining. A removal adds no content and has no output to put into that key. Inventing a key with an empty output could surprise whatever reads those records, so removals are not recorded, and the comment on Override says so.

Two limits lie outside this class. The conversions are written to the station prefab, so stations already standing in a loaded world probably keep their old list until they are created again, just as with the adds. What the game does with an input that is already inside a station when its conversion disappears still has to be checked. Neither point argues against the feature, but a mod author should try a removal on an existing world.

Tests should first pin the copper case: ReplaceSmelter leaves one CopperOre entry with the new output, at the old index, and a second InjectInto changes nothing. Then a plain add and a replacement for the same input should give the replacement in both call orders, and likewise for a removal. Two replacements in a row should leave the later output, and a replacement for an input the station never took should be appended. Finally, ReplaceSmelter with an empty output should throw ArgumentException, and the existing add cases should pass unchanged.

@@ -6,6 +6,8 @@
  * or ContentRegistry.Record and then calls ContentModule.ApplyLive. Every InjectInto checks for
  * objects already present before adding, so running it again over the same tables adds nothing
  * twice. Entries whose names are already taken are skipped with a warning logged once per key.
+ * Conversion replacements and removals are the exception: they overwrite what a station prefab
+ * holds for their input, and leave the same conversions behind however often they run.
  * Recipes are built by looking their item up in the database, so a recipe for a mod item resolves
  * only once that item is in the table. ContentRegistry keeps the ownership records and caches a
  * snapshot of them, with its hashes, until a record is added or the plugin count changes.
@@ -480,18 +482,33 @@
   }
 
   /// <summary>
-  /// Add fermenter, smelter and cooking station conversions. An input that a station
-  /// already converts is left as it is.
+  /// Add, replace and remove fermenter, smelter and cooking station conversions.
+  /// <para>
+  /// The Add methods leave an input that a station already converts as it is.
+  /// </para>
+  /// <para>
+  /// The Replace and Remove methods change such an input, whether its conversion comes from the
+  /// game or from a mod. They win over every Add for the same input, in whatever order the calls
+  /// are made; among themselves the latest call counts.
+  /// </para>
   /// </summary>
   public static class Conversions
   {
     private enum Kind { Fermenter, Smelter, Cooking }
     /// <summary>
     /// Produced applies only to fermenters and CookTime only to cooking stations; the other kinds
-    /// leave them at 0.
+    /// leave them at 0. To is null only in a removal.
     /// </summary>
     private sealed class Def { public Kind Kind; public string Station, From, To; public int Produced; public float CookTime; }
+    /// <summary>
+    /// Plain additions, in the order they were added.
+    /// </summary>
     private static readonly List<Def> List = new List<Def>();
+    /// <summary>
+    /// Replacements and removals by <see cref="Key"/>, so there is at most one per station input;
+    /// a later call takes the place of an earlier one.
+    /// </summary>
+    private static readonly Dictionary<string, Def> Overrides = new Dictionary<string, Def>(StringComparer.Ordinal);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AddFermenter(string from, string to, int producedItems = 6, string station = "fermenter")
@@ -499,20 +516,109 @@
       // producedItems below 1 becomes 1; AddCooking likewise raises cookTime to at least 0.1.
       Add(new Def { Kind = Kind.Fermenter, Station = station, From = from, To = to, Produced = Math.Max(1, producedItems) }, Assembly.GetCallingAssembly());
     }
+    /// <summary>
+    /// Make a fermenter turn <paramref name="from"/> into <paramref name="to"/>, whatever it
+    /// made of that input before. An input it did not take yet is added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ReplaceFermenter(string from, string to, int producedItems = 6, string station = "fermenter")
+    {
+      Replace(new Def { Kind = Kind.Fermenter, Station = station, From = from, To = to, Produced = Math.Max(1, producedItems) }, Assembly.GetCallingAssembly());
+    }
+    /// <summary>
+    /// Take the conversion of <paramref name="from"/> away from a fermenter.
+    /// </summary>
+    public static void RemoveFermenter(string from, string station = "fermenter")
+    {
+      Override(new Def { Kind = Kind.Fermenter, Station = station, From = from });
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AddSmelter(string from, string to, string station = "smelter")
     {
       Add(new Def { Kind = Kind.Smelter, Station = station, From = from, To = to }, Assembly.GetCallingAssembly());
     }
+    /// <summary>
+    /// Make a smelter turn <paramref name="from"/> into <paramref name="to"/>, whatever it made
+    /// of that input before. An input it did not take yet is added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ReplaceSmelter(string from, string to, string station = "smelter")
+    {
+      Replace(new Def { Kind = Kind.Smelter, Station = station, From = from, To = to }, Assembly.GetCallingAssembly());
+    }
+    /// <summary>
+    /// Take the conversion of <paramref name="from"/> away from a smelter.
+    /// </summary>
+    public static void RemoveSmelter(string from, string station = "smelter")
+    {
+      Override(new Def { Kind = Kind.Smelter, Station = station, From = from });
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AddCooking(string from, string to, float cookTime = 25f, string station = "piece_cookingstation")
     {
       Add(new Def { Kind = Kind.Cooking, Station = station, From = from, To = to, CookTime = Math.Max(0.1f, cookTime) }, Assembly.GetCallingAssembly());
     }
-    private static void Add(Def d, Assembly owner)
+    /// <summary>
+    /// Make a cooking station turn <paramref name="from"/> into <paramref name="to"/>, whatever it
+    /// made of that input before. An input it did not take yet is added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ReplaceCooking(string from, string to, float cookTime = 25f, string station = "piece_cookingstation")
+    {
+      Replace(new Def { Kind = Kind.Cooking, Station = station, From = from, To = to, CookTime = Math.Max(0.1f, cookTime) }, Assembly.GetCallingAssembly());
+    }
+    /// <summary>
+    /// Take the conversion of <paramref name="from"/> away from a cooking station.
+    /// </summary>
+    public static void RemoveCooking(string from, string station = "piece_cookingstation")
+    {
+      Override(new Def { Kind = Kind.Cooking, Station = station, From = from });
+    }
+    private static void Replace(Def d, Assembly owner)
+    {
+      // Checked here as well as in Override: a replacement without an output would otherwise
+      // pass for a removal.
+      Require(d);
+      ContentRegistry.Record(owner, ContentKind.Conversion, d.Station + ":" + d.From + ">" + d.To);
+      Override(d);
+    }
+    /// <summary>
+    /// Store a replacement or removal. A removal adds no content, so it is not recorded in
+    /// ContentRegistry.
+    /// </summary>
+    private static void Override(Def d)
+    {
+      if (string.IsNullOrEmpty(d.Station) || string.IsNullOrEmpty(d.From))
+        throw new ArgumentException("station and from are required");
+      string key = Key(d);
+      // Two mods may be after the same input, so a change of outcome is worth a warning.
+      if (Overrides.TryGetValue(key, out Def earlier) && earlier.To != d.To)
+        Log.WarnOnce("conv-override:" + d.Station + ":" + d.From, What(d) + " at " + d.Station + " takes the place of an earlier call: " + What(earlier) + ".");
+      Overrides[key] = d;
+      ContentModule.ApplyLive();
+    }
+    /// <summary>
+    /// One key per station kind, station and input; the output is not part of it.
+    /// </summary>
+    private static string Key(Def d)
+    {
+      return ((int)d.Kind).ToString() + "\n" + d.Station + "\n" + d.From;
+    }
+    /// <summary>
+    /// How a definition is named at the start of a warning.
+    /// </summary>
+    private static string What(Def d)
+    {
+      return d.To == null ? "Removal of the " + d.From + " conversion" : "Conversion " + d.From + " -> " + d.To;
+    }
+    private static void Require(Def d)
     {
       if (string.IsNullOrEmpty(d.Station) || string.IsNullOrEmpty(d.From) || string.IsNullOrEmpty(d.To))
         throw new ArgumentException("station, from and to are required");
+    }
+    private static void Add(Def d, Assembly owner)
+    {
+      Require(d);
       // The record key joins station, input and output, e.g. AddSmelter("X", "Y") records
       // "smelter:X>Y"; it is recorded even when the conversion is already listed.
       ContentRegistry.Record(owner, ContentKind.Conversion, d.Station + ":" + d.From + ">" + d.To);
@@ -524,18 +630,28 @@
     /// <summary>Add the conversions to the station prefabs of the scene.</summary>
     internal static void InjectInto(ZNetScene scene)
     {
-      foreach (var d in List)
-      {
+      foreach (var d in List.Concat(Overrides.Values))
+      {
+        // An entry of Overrides finds itself here; a plain addition finds the replacement or
+        // removal that outranks it, if there is one.
+        bool replace = Overrides.TryGetValue(Key(d), out Def winner);
+        if (replace && winner != d)
+        {
+          if (winner.To != d.To)
+            Log.WarnOnce("conv-outranked:" + d.Station + ":" + d.From + ">" + d.To, What(d) + " at " + d.Station + ": not added, because of another call: " + What(winner) + ".");
+          continue;
+        }
         // The station comes from the scene's prefabs; the items come from the object database, or
         // else from the mod's own prefabs.
         var station = scene.GetPrefab(d.Station);
         var from = Item(d.From);
-        var to = Item(d.To);
-        if (station == null || from == null || to == null)
+        // A removal has no output, so only a named output can be missing.
+        var to = d.To == null ? null : Item(d.To);
+        if (station == null || from == null || (to == null && d.To != null))
         {
           // Only the first missing part is named, checked in the order station, input item, output
           // item.
-          Log.WarnOnce("conv:" + d.Station + d.From + d.To, "Conversion " + d.From + " -> " + d.To + " at " + d.Station + ": " + (station == null ? "station" : from == null ? "input item" : "output item") + " not found; skipped.");
+          Log.WarnOnce("conv:" + d.Station + d.From + d.To, What(d) + " at " + d.Station + ": " + (station == null ? "station" : from == null ? "input item" : "output item") + " not found; skipped.");
           continue;
         }
         switch (d.Kind)
@@ -543,26 +659,44 @@
           case Kind.Fermenter:
             var f = station.GetComponent<Fermenter>();
             if (f == null) { NotAStation(d, "fermenter"); break; }
-            // An existing conversion is found by the input's prefab name; a new one is appended
-            // only when none exists.
-            if (!AlreadyConverts(d, to, f.m_conversion.Find(c => c.m_from != null && c.m_from.name == from.name), c => c.m_to)) f.m_conversion.Add(new Fermenter.ItemConversion { m_from = from, m_to = to, m_producedItems = d.Produced });
+            Put(d, from, to, replace, f.m_conversion, c => c.m_from, c => c.m_to, () => new Fermenter.ItemConversion { m_from = from, m_to = to, m_producedItems = d.Produced });
             break;
           case Kind.Smelter:
             var s = station.GetComponent<Smelter>();
             if (s == null) { NotAStation(d, "smelter-type station"); break; }
-            if (!AlreadyConverts(d, to, s.m_conversion.Find(c => c.m_from != null && c.m_from.name == from.name), c => c.m_to)) s.m_conversion.Add(new Smelter.ItemConversion { m_from = from, m_to = to });
+            Put(d, from, to, replace, s.m_conversion, c => c.m_from, c => c.m_to, () => new Smelter.ItemConversion { m_from = from, m_to = to });
             break;
           default:
             var cooking = station.GetComponent<CookingStation>();
             if (cooking == null) { NotAStation(d, "cooking station"); break; }
-            if (!AlreadyConverts(d, to, cooking.m_conversion.Find(x => x.m_from != null && x.m_from.name == from.name), x => x.m_to)) cooking.m_conversion.Add(new CookingStation.ItemConversion { m_from = from, m_to = to, m_cookTime = d.CookTime });
+            Put(d, from, to, replace, cooking.m_conversion, c => c.m_from, c => c.m_to, () => new CookingStation.ItemConversion { m_from = from, m_to = to, m_cookTime = d.CookTime });
             break;
         }
       }
     }
     private static void NotAStation(Def d, string kind)
     {
-      Log.WarnOnce("conv-kind:" + d.Station + ":" + d.From, "Conversion " + d.From + " -> " + d.To + ": '" + d.Station + "' is not a " + kind + "; skipped.");
+      Log.WarnOnce("conv-kind:" + d.Station + ":" + d.From, What(d) + ": '" + d.Station + "' is not a " + kind + "; skipped.");
+    }
+    /// <summary>
+    /// Bring one definition into a station's conversion list. Existing conversions are found by the
+    /// input's prefab name. Without <paramref name="replace"/> a new one is appended only when none
+    /// exists; with it, all existing ones go, and the new one, if any, takes the first one's place.
+    /// </summary>
+    private static void Put<T>(Def d, ItemDrop from, ItemDrop to, bool replace, List<T> conversions, Func<T, ItemDrop> input, Func<T, ItemDrop> output, Func<T> create) where T : class
+    {
+      Predicate<T> sameInput = c => input(c) != null && input(c).name == from.name;
+      if (!replace)
+      {
+        if (!AlreadyConverts(d, to, conversions.Find(sameInput), output))
+          conversions.Add(create());
+        return;
+      }
+      int at = conversions.FindIndex(sameInput);
+      conversions.RemoveAll(sameInput);
+      // A removal ends here: it has no output to put back.
+      if (to != null)
+        conversions.Insert(at < 0 ? conversions.Count : at, create());
     }
     /// <summary>
     /// True whenever the station already converts this input. The warning is logged only when the
